The helpers that read the window's pages can pass checks that prove nothing. The page text runs all ListView rows together with tabs, so an expected row can match across the end of one row and the start of the next, or match only the front of a cell. A node name that is misspelt or missing selects nothing, and the checks then read whichever tab was already showing. Page reads should keep rows apart and fail loudly when the named node does not exist. The parameter rows should be checked as whole rows.

Inhalt flattens a control into text. Each control's Text is followed by a newline. For a ListView, each subitem of each item is followed by a tab, and nothing marks where one row stops and the next begins. The comment even says a row reads as "100 Parameter A\t8100\t1.5\t". The trailing tab is the only thing after the last cell, and the next row starts straight after it.

With the two parameter rows the window shows, the page text becomes "100 Parameter A\t8100\t1.5\t101 Parameter B\t8101\t-0.2\t". A Contains check for "1.5\t101" passes there even though no single row holds it. More practically, a check such as "8100\t1.5" also passes for a row whose third cell is "1.55", because nothing in the check ends the cell. The row checks in the window tests are meant to pin whole rows, but the format cannot tell a whole row from a fragment that spans two rows.

The fix is to keep tabs between cells and end every row with a newline instead of a trailing tab. The same two rows then read "100 Parameter A\t8100\t1.5\n101 Parameter B\t8101\t-0.2\n". Whatever comes before the first row already ends in a newline, because the ListView's own Text is appended with one. So every row now sits between two newline characters, and a check can anchor both ends of a row by writing "\n" before and after it.

I write the cell loop with an index so the tab goes before every cell but the first. Every ListViewItem has at least one subitem, the item's own text, so a row is never empty.

Callers elsewhere only look for fragments inside a page. One checks for "\t8100\t1.5" on the Parameter page, and others check for a file name or a short text in a panel. The new format still contains all of these. None of them relies on the trailing tab, so dropping it changes nothing they get.

The second weakness is in Seite. It calls Knoten, which returns null when no node has the text, and assigns that straight to tree.SelectedNode. The comment says as much: a text not found selects null. The window then probably has no reason to switch tabs, so Seite returns the content of whatever tab was shown before. In OpensFileAndEveryNodeShowsItsPage the pages are read one after another. A misspelt node name would therefore hand the next Contains the previous page, and that check could pass if the expected text happens to be there.

Seite should fail at once when the node is missing, and say which name it was. I use Assert.True with a message rather than a bare NotNull, so the failure names the missing node. After assigning the node, I also check that tree.SelectedNode really is that node. If the selection does not take, for example because the window cancels it, the tab still belongs to the node before, and reading it would be just as misleading.

Knoten itself stays as it is. Other tests call it directly with names that may be absent on purpose, for instance "weg" after something has been removed, and they rely on getting null back. Only Seite, which goes on to read a page, makes a missing node an error. I also leave the first-match rule alone. The comment on Knoten states it as intended behaviour, and demanding unique names in the tree would be a new rule about the window, not a repair.

With rows delimited, I sharpen the two parameter assertions in OpensFileAndEveryNodeShowsItsPage. They become "\n100 Parameter A\t8100\t1.5\n" and "\n101 Parameter B\t8101\t-0.2\n", and the check in AFileThatFailsToOpenLeavesTheShownOne is sharpened the same way. The existing comment describes a parameter row as exactly three cells, so anchoring on both sides asks for the whole row and no less. I leave the Kurven and CanOpen fragments unanchored. Nothing here says how many cells those rows have or what their first cell holds, and adding anchors there would guess at the layout instead of sharpening a known one.

For Inhalt I add a test that needs no window. It builds a Panel holding a ListView with two rows, "14","a" and "2","b". The old format gave "\n14\ta\t2\tb\t". The new one must give exactly "\n14\ta\n2\tb\n". The first newline comes from the ListView's empty Text, and the panel's own Text is not included because Alle yields only children. The test also asserts that "a\t2" does not appear, which is the match across rows the old format allowed. ListView items live in a managed collection before any handle exists, so the panel never needs to be shown.

For Seite I add a test that opens the full image, reads the Parameter page and then asks for "Paramter". Before the change, that call would quietly return the Parameter page still on screen. Now it must throw. Seite's assertion raises an xunit exception, so Assert.ThrowsAny with Exception catches it. The lambda returns a string, so it binds to the Func overload, which is fine. The test then checks that the tree's selected node is still "Parameter". The failing Seite throws before it touches SelectedNode, so nothing is cleared. This pins down that the guard runs before the selection changes, not after.

The header comment describes Inhalt as including ListView cells and Seite as simply selecting a node. I reword it so it says rows each end on their own line and Seite fails when no node has the text. The comments inside Inhalt and Seite that described the tab-joined row and the null selection would become false, so I rewrite those too.

Edge cases are few. A ListView with no items still contributes only its Text and a newline, as before. A page without any ListView reads exactly as it did. The change in Inhalt only replaces the tab after a row's last cell with a newline. A Contains check that spans controls, rather than rows, was already separated by the per-control newline and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the interpreter window and its parser. Feld reads private fields by reflection, Alle and
- * Inhalt flatten a control tree into text including ListView cells, and Seite selects a tree node
- * by its text and returns the text of the tab then shown. AlleBloecke builds one image with every
+ * Inhalt flatten a control tree into text including ListView rows, each ending on its own line,
+ * and Seite selects a tree node by its text, failing when no node has it, and returns the text of
+ * the tab then shown. AlleBloecke builds one image with every
  * block type the window shows plus an unknown one; the window tests open it and check each page,
  * while the parser tests feed hand-made bytes to VDParse. Messages shown during a test are read
  * back from dialoge.Texte, and forms from dialoge.Formulare.
@@ -53,14 +54,22 @@
             StringBuilder sb = new StringBuilder();
             foreach (Control k in Alle(c))
             {
-                // Each control's text ends with a newline and ListView cells are joined by tabs,
-                // so a row reads as "100 Parameter A\t8100\t1.5\t".
+                // Each control's text ends with a newline, ListView cells are joined by tabs and
+                // each row ends with a newline, so a row reads as "100 Parameter A\t8100\t1.5\n"
+                // and a match cannot run from one row into the next.
                 sb.Append(k.Text).Append('\n');
                 ListView lv = k as ListView;
                 if (lv != null)
                     foreach (ListViewItem item in lv.Items)
-                        foreach (ListViewItem.ListViewSubItem s in item.SubItems)
-                            sb.Append(s.Text).Append('\t');
+                    {
+                        for (int i = 0; i < item.SubItems.Count; i++)
+                        {
+                            if (i > 0)
+                                sb.Append('\t');
+                            sb.Append(item.SubItems[i].Text);
+                        }
+                        sb.Append('\n');
+                    }
             }
             return sb.ToString();
         }
@@ -82,9 +91,15 @@
         internal static string Seite(VDI vdi, string knoten)
         {
             TreeView tree = Feld<TreeView>(vdi, "treeView1");
+            // A text not found would select null and leave the previous tab showing, so the
+            // checks that follow would read another page; it fails here instead.
+            TreeNode node = Knoten(tree.Nodes, knoten);
+            Assert.True(node != null, "No tree node \"" + knoten + "\".");
             // The tab is read after the node change, so the window must switch tabs when the
-            // selection changes; a text not found selects null.
-            tree.SelectedNode = Knoten(tree.Nodes, knoten);
+            // selection changes.
+            tree.SelectedNode = node;
+            // The selection must have taken, or the tab still belongs to the node before.
+            Assert.Same(node, tree.SelectedNode);
             TabControl tabs = Feld<TabControl>(vdi, "tabControl1");
             return Inhalt(tabs.SelectedTab);
         }
@@ -139,8 +154,9 @@
                 Assert.Empty(dialoge.Texte);
                 Assert.Contains("MDX61B", Seite(vdi, "Übersicht"));
                 string parameter = Seite(vdi, "Parameter");
-                Assert.Contains("100 Parameter A\t8100\t1.5", parameter);
-                Assert.Contains("101 Parameter B\t8101\t-0.2", parameter);
+                // Rows sit between newlines, so these match whole rows only.
+                Assert.Contains("\n100 Parameter A\t8100\t1.5\n", parameter);
+                Assert.Contains("\n101 Parameter B\t8101\t-0.2\n", parameter);
                 Assert.Contains("SET   H5   =1000", Seite(vdi, "Parametertabellen")); // class B: 5-character variables
                 Assert.Contains("00000000  01 02 03 04", Seite(vdi, "EEPROM Leistungsteil"));
                 Assert.Contains("00000000  05 06 07 08", Seite(vdi, "EEPROM Steuerkopf"));
@@ -220,7 +236,7 @@
                 MethodInfo oeffnen = typeof(VDI).GetMethod("OpenVDFile", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
                 Assert.False((bool)oeffnen.Invoke(vdi, new object[] { falsch.Schreibe() }));
                 // The file opened first is still shown after the failed open.
-                Assert.Contains("100 Parameter A\t8100\t1.5", Seite(vdi, "Parameter"));
+                Assert.Contains("\n100 Parameter A\t8100\t1.5\n", Seite(vdi, "Parameter"));
             }
         }
 
@@ -363,5 +379,38 @@
                 Assert.Contains("00000000  56 41 52 50", Inhalt(auszug));
             }
         }
+
+        [Fact]
+        public void InhaltEndsEachListViewRowWithANewline()
+        {
+            using (Panel panel = new Panel())
+            {
+                ListView lv = new ListView();
+                lv.Items.Add(new ListViewItem(new[] { "14", "a" }));
+                lv.Items.Add(new ListViewItem(new[] { "2", "b" }));
+                panel.Controls.Add(lv);
+                // The panel's own text is left out; the ListView's empty text gives the first
+                // newline, and each row ends with one.
+                string inhalt = Inhalt(panel);
+                Assert.Equal("\n14\ta\n2\tb\n", inhalt);
+                // A match cannot run from the end of one row into the start of the next.
+                Assert.DoesNotContain("a\t2", inhalt);
+            }
+        }
+
+        [Fact]
+        public void SeiteFailsForANodeTheTreeLacks()
+        {
+            using (Dialoge dialoge = new Dialoge())
+            using (VDI vdi = new VDI(AlleBloecke().Schreibe()))
+            {
+                vdi.Show();
+                Assert.Contains("\n100 Parameter A\t8100\t1.5\n", Seite(vdi, "Parameter"));
+                // A misspelt name must not quietly read the Parameter page still showing.
+                Assert.ThrowsAny<Exception>(() => Seite(vdi, "Paramter"));
+                // The failed call leaves the selection where it was.
+                Assert.Equal("Parameter", Feld<TreeView>(vdi, "treeView1").SelectedNode.Text);
+            }
+        }
     }
 }
